In the module form, ticks in the Chon column reach the database only when Save is pressed. Moving to another parent module, or even to another column of the same parent row, reloads the child grid and silently drops ticks that have not been saved. The form's own close button drops them too, so a user can lose assignments unnoticed. Please have the form offer to save unsaved Chon changes before leaving a parent or closing with that button, and keep them, without asking, while the user stays on the same parent. Declining should discard them, as happens now.

The child grid shows which modules a user has through its Chon column, and those ticks are written only by btn_Save_Click. Everything else on the form saves as the user types, so it is easy to assume a tick behaves the same way. It does not, and nothing on the form says so. The loss starts in _flex_M_RowColChange, which clears the table behind _flex_CT before anything else, then reads the parent key into FK_ID and loads the children afresh.

That handler runs for a column change as well as a row change. Say PK_ID is "user-0000001", FK_ID is "parent-000001", and the user ticks one child. Pressing the right arrow in the parent grid leaves the same row selected, yet today the child table is cleared and loaded again, so the tick goes even though the parent is the same. Selecting "parent-000002" loses it in the same way, and btn_Colse_Click simply disposes the form. In none of these cases does the user get a word of warning.

The form needs to remember that a tick has been changed and not yet saved, and one boolean is enough. I set it in _flex_CT_AfterEdit, just after the check that a parent is selected, and only when the edited column is Chon. Edits to the other columns must not raise a question, because that handler goes on to handle the module row itself. I also require PK_ID to be filled: btn_Save_Click returns at once without a user key, so offering to save there would promise something that cannot happen.

In _flex_M_RowColChange the order matters. I read the newly selected key into a local first, with the same fallback to an empty string when the selection cannot be read. If changes are pending and that key equals FK_ID, the handler returns and the grid is left alone. Otherwise the question comes before the clear, while the old children and their ticks are still in the grid. With the example above, the right arrow now keeps the tick with no dialog, while moving to "parent-000002" asks, saves on Yes, and then loads the new children. When nothing is pending, the clear and reload go ahead as they do now.

I considered writing each tick to the database as soon as it is made, which would remove the pending state altogether. That would make Save redundant and take away the option of leaving without keeping the ticks, which is a larger change in how the form works. A Yes or No question keeps Save as the way ticks are written, and No gives exactly today's outcome. Yes goes through btn_Save_Click itself, so there is one path for writing links and not two that could drift apart.

The boolean has to be reset in the right places. The question resets it before showing the dialog, so one set of changes is asked about once whatever the answer. Save resets it after the user key check but before the early return for a grid with only its header row, so pressing Save always settles the matter. Deleting a parent needs care too: removing its row probably moves the selection and raises the change handler, which would offer to link children of a parent that is gone. I therefore drop the pending state when the deleted row's key equals FK_ID.

Two limits are deliberate. Ticking a box and then unticking it still counts as a change, so the user may get a question whose answer makes no difference; comparing against the loaded state would cost more than it saves. Closing the window by some route other than btn_Colse is not covered, and how the base form treats that still has to be checked. The form is created from the user form with a parameterless constructor, and that stays as it is.

A test should pin down that a tick survives a column move on the same parent, that Yes on a parent change writes the old parent's children before the new ones load, and that No leaves the links untouched. It should also confirm that the close button asks only when a tick is pending, that no question follows a Save, and that none appears when PK_ID is empty or only Ma or NoiDung was edited.

@@ -5,6 +5,8 @@
  * grid sends a row to Edit_Module after an edit once STT, Ma and NoiDung are filled, and deletes
  * selected rows on the Delete key after confirmation. The user is identified by PK_ID, which must
  * be set before the child grid loads for Chon to show existing links and for Save to write them.
+ * Unsaved Chon changes are offered for saving before another parent is loaded or btn_Colse closes
+ * the form.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,25 @@
         #region _flex_M
         /// <summary>
         /// Clears the child grid before loading so it never shows the previous parent's children.
-        /// The catch covers a grid whose DataSource is not yet a DataTable.
+        /// The catch covers a grid whose DataSource is not yet a DataTable. Unsaved Chon changes are
+        /// kept while the parent stays the same, and offered for saving when it changes.
         /// </summary>
         private void _flex_M_RowColChange(object sender, EventArgs e)
         {
+            // If the selection cannot be read, FK_ID ends up empty, and load_data_2_flex_CT then
+            // returns early, leaving the cleared child grid empty.
+            string parentKey;
+            try
+            {
+                parentKey = _flex_M.Rows[_flex_M.RowSel][Field.PK_ID].ToString();
+            }
+            catch { parentKey = string.Empty; }
+
+            // Moving between columns of the same parent must not reload over unsaved ticks.
+            if (chonChanged && parentKey == FK_ID) return;
+            // Asked before the clear, while the grid still holds the old parent's children.
+            confirm_save_chon();
+
             try
             {
                 ((DataTable)_flex_CT.DataSource).Clear();
@@ -101,14 +118,7 @@
             catch
             { }
 
-            // If the selection cannot be read, FK_ID ends up empty, and load_data_2_flex_CT then
-            // returns early, leaving the cleared child grid empty.
-            try
-            {
-                FK_ID = string.Empty;
-                FK_ID = _flex_M.Rows[_flex_M.RowSel][Field.PK_ID].ToString();
-            }
-            catch { FK_ID = string.Empty; }
+            FK_ID = parentKey;
             load_data_2_flex_CT();
         }
 
@@ -126,6 +136,8 @@
                 if (row[Field.PK_ID].ToString().Length < 12) continue;
                 if (DELETE_BYID(row[Field.PK_ID].ToString(), 7) != 100)
                     continue;
+                // Ticks on the children of a deleted parent are no longer worth saving.
+                if (row[Field.PK_ID].ToString() == FK_ID) chonChanged = false;
                 _flex_M.Rows.Remove(row);
             }
         }
@@ -175,6 +187,8 @@
                 e.Cancel = true;
                 return;
             }
+            // Without a user key Save writes nothing, so there is no change to remember.
+            if (!string.IsNullOrEmpty(PK_ID) && _flex_CT.Cols[e.Col].Name == "Chon") chonChanged = true;
             #region Checking Empty
             Row row = _flex_CT.Rows[e.Row];
             if (row[Field.STT].ToString().Length == 0) return;
@@ -217,8 +231,28 @@
 
         #endregion
 
+        /// <summary>
+        /// True while the child grid holds Chon changes that Save has not written yet.
+        /// </summary>
+        private bool chonChanged = false;
+
+        /// <summary>
+        /// Offers to save pending Chon changes. Answering No discards them.
+        /// </summary>
+        private void confirm_save_chon()
+        {
+            if (!chonChanged) return;
+            chonChanged = false;
+            if (
+                MessageBoxEx.Show("Thay đổi ở cột Chọn chưa được lưu. Bạn có muốn lưu không?", "Lưu Module",
+                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            btn_Save_Click(btn_Save, EventArgs.Empty);
+        }
+
         private void btn_Colse_Click(object sender, EventArgs e)
         {
+            confirm_save_chon();
             // Disposes the form directly rather than calling Close.
             this.Dispose();
         }
@@ -228,6 +262,7 @@
             // Nothing is saved without a user key, or when the child grid holds only its fixed
             // header row.
             if (string.IsNullOrEmpty(PK_ID)) return ;
+            chonChanged = false;
             if (_flex_CT.Rows.Count == 1) return;
             #region Creating CmdObject
             // One entity is reused for every row. Only PK_ID and FK_ModuleID change per iteration;
